AddCategoryRange loses the starting day when a Monthly or Yearly range begins on a day that some months lack. After 31 January and the end of February, every later step stays on the 28th or 29th, and a yearly range from 29 February never returns to the 29th. Month-end dates in dateList then go unmatched and their categories vanish from the chart.

Each step should fall on the starting day wherever the month has it, otherwise on that month's last day. Steps later than the end date stay excluded, even where the drifted day fitted, and drifted dates in dateList stop matching.

The loop in AddCategoryRange uses its own from parameter as the moving position. For Monthly it runs from = from.AddMonths(1), and for Yearly from = from.AddYears(1), so each step is computed from the step before it and the date the caller passed in is gone after the first pass. That is harmless as long as every month has the starting day. It goes wrong as soon as one does not, because AddMonths and AddYears clamp to the last valid day, and the clamped day then becomes the base for everything that follows.

The comment in the Monthly branch already admits this: a start on the 31st moves to an earlier day and keeps that day for later steps, and dateList entries have to match it. I read that as a description of a defect rather than of a wanted feature. The summary promises steps one month or one year apart from the start, and somebody who starts a series on the last day of January would expect 31 March in it, not 28 March. Asking callers to reproduce the drift in their own date lists is a trap.

Take Monthly from 31 January 2023 to 30 April 2023. The present lines step through 31 January, 28 February, 28 March and 28 April. With an empty dateList that is four labels, and if the display text shows only month and year the drift probably goes unnoticed. Pass a dateList of 31 January, 28 February, 31 March and 30 April, though, and only the first two equal a step, so the map holds two labels with indexes 0 and 1. The two later months are silently absent.

Yearly has the same flaw in a rarer form. From 29 February 2020 to 29 February 2024 the steps are 29 February 2020, then 28 February in 2021, 2022, 2023 and also 2024. The last one is wrong, since 2024 has a 29th, and a dateList entry for 29 February 2024 finds nothing to match.

The cure is to stop deriving a step from the previous one. I keep the starting date in a local and count how many steps have been taken, then compute the next position as the start plus that many months or years. Clamping still happens, but only to the single result that needs it, and the next computation begins again from the untouched start. For the first example the steps become 31 January, 28 February, 31 March and 30 April, and all four dateList entries match with indexes 0 to 3. The yearly example ends on 29 February 2024.

The code could also suggest a softer route: leave the stepping alone and compare dateList entries by month or year instead of by exact value. I reject that. The summary states that matching is exact, time part included, and loosening it would let in dates that are excluded today. It would also leave the drifted dates going into DateDisplayString, so any format that shows the day would still print the wrong one. Another idea, snapping to the month's end whenever the start is a month's end, would turn a start on 28 February into 31 March, which nobody asked for.

The index counter i cannot double as the step counter. It advances only when a step is included, so with a filtering dateList it falls behind the number of steps taken, and the loop would compute the same date again. A separate count is needed, and it has to grow on every pass through the Monthly or Yearly branch whether or not a label was added. Daily and weekly steps never clamp, so they have no need of the count and can go on moving from directly.

There is one consequence at the end of the range that I want to be open about. Because the loop runs while from <= to, a drifted day can slip in where the proper one does not. Monthly from 31 January 2023 to 30 March 2023 gives three labels now, the last for 28 March. Afterwards the third step is 31 March, later than the end, so only two labels remain. That follows the inclusive rule as it is written, so I accept it and say so in the summary. A caller who wants March covered has to pass an end date that reaches the step.

A caller that built its dateList by repeating AddMonths(1) would have matched the drifted days and will now miss them; whether any does so still has to be checked. Starts on days 1 to 28 give the same dates as before, since every month has those days and no clamping occurs. The time of day is also kept, as AddMonths and AddYears only move the date. The three comments that describe the stepping have to change along with the behaviour, above all the one that tells readers to match the drifted day.

Tests should pin the monthly case from 31 January with the four-entry dateList, checking both the order of categories and the indexes. I would add the same start in a leap year, where February gives the 29th and March still returns to the 31st, and the yearly run from 29 February 2020 through 2024. A dateList that skips February but names 31 March guards the separate step count, and the range ending on 30 March fixes the boundary. A monthly start on the 15th should show unchanged output.

@@ -4,7 +4,9 @@
  * from Instance, which returns a new options object each time with credits disabled; every other
  * part except exporting starts null and is filled by the caller.
  * HighchartsDto_Axis.AddCategoryRange fills an axis with one label per reporting period between
- * two dates and returns each label's index in that axis's categories.
+ * two dates and returns each label's index in that axis's categories. Monthly and yearly periods
+ * are counted from the start date itself, so a short month on the way does not shift the day of
+ * the periods after it.
  */
 namespace DortaNix.Common.Dto
 {
@@ -267,7 +269,10 @@
         /// <summary>
         /// Replaces categories with labels for each step from from to to inclusive, one day, seven
         /// days, one month or one year apart by period, with text from
-        /// ReportHelper.DateDisplayString. When dateList is non-empty, only steps exactly equal to
+        /// ReportHelper.DateDisplayString. Monthly and Yearly steps fall on the day of the month
+        /// that from has, or on the last day of a month that lacks it: a Monthly start on 31
+        /// January gives the last day of February and then 31 March. A step later than to is left
+        /// out, even when to lies in the same month. When dateList is non-empty, only steps exactly equal to
         /// one of its values, time part included, become labels. The returned map links each label
         /// to its index in categories, counted over included steps only. Example: Daily over a
         /// start and the nine days after it gives ten labels indexed 0 to 9; with a dateList of
@@ -280,6 +285,14 @@
             Dictionary<string, int> retCats = new Dictionary<string, int>();
 
             int i = 0;
+
+            // from moves along the range below, so the date the caller gave is kept here for the
+            // monthly and yearly steps to count from.
+            DateTime start = from;
+
+            // Months or years moved so far. Unlike i, this also counts steps that dateList leaves
+            // out.
+            int step = 0;
 
             // When from is later than to the loop never runs, leaving categories empty and
             // returning an empty map.
@@ -327,10 +340,13 @@
                             this.categories.Add(dateString);
                         }
 
-                        // AddMonths clamps to the end of shorter months, so a start on the 31st
-                        // moves to an earlier day and keeps that day for later steps, which
-                        // dateList entries must then match.
-                        from = from.AddMonths(1);
+                        // AddMonths clamps to the end of shorter months. Counting from start
+                        // limits that to the short month itself, so a start on the 31st is back
+                        // on the 31st in the next month that has one. dateList entries must match
+                        // these days.
+                        step++;
+
+                        from = start.AddMonths(step);
 
                         break;
 
@@ -343,7 +359,11 @@
                             this.categories.Add(dateString);
                         }
 
-                        from = from.AddYears(1);
+                        // AddYears clamps 29 February to the 28th in common years. Counting from
+                        // start brings the 29th back in the next leap year.
+                        step++;
+
+                        from = start.AddYears(step);
 
                         break;
                 }
